When the base scene loads, the bomb camera's view is switched on straight away, even though no bomb has been dropped. It probably sits at the world origin and competes with the player's main camera for the screen. The bomb view should stay off until a bomb actually asks for it, so that the main camera alone shows the game at start.

Near the end of Load the scene creates an object named "BombCamera", adds a plain Camera to it, then adds the BombCamera script and hands that script to MovingAirplane through moving.bombCamera. Nothing in those lines touches the Camera after adding it. In Unity a freshly added Camera is enabled, so it starts rendering on the very first frame. The object is created through Build.Obj with only a name and a parent, so it probably ends up at the root's origin. It also keeps the default depth, which gives it the same ordering as the tagged main camera. The player therefore has three full-screen cameras drawing at once. Which one wins depends on render order rather than intent, and the likely result is a view from the ground near the origin covering the cockpit view.

The fix I want is for the bomb camera to start switched off. A bomb drop probably makes the BombCamera script enable its camera, which is the only time that view is needed. Disabling the component right where it is added is the smallest correct change. The script still gets the same Camera on the same object, and moving.bombCamera is wired exactly as before.

I considered two other options. Deactivating the whole object with Build.Inactive, as this file does for the chat window and the weather floor, would also stop the rendering. But it would stop the BombCamera script too, and that script probably has to stay alive to react when a bomb falls. Raising the main camera's depth would only hide the problem. The extra camera would still render every frame for nothing, and the bomb view would then never show when it is needed. Turning off just the Camera component keeps the script running and stops the stray rendering.

For example, right after Load today the Camera on "BombCamera" reports enabled as true. After the fix it reports false, and the BombCamera component is still present and active on an active object. The MeshRenderer and GUI objects around it are unaffected. The HUD FPS text is still created next, and the lines that follow, which wire hudfps, do not change.

A test should load the scene and check three things: the Camera on "BombCamera" is disabled, its GameObject is still active, and Camera.main is the "Main Camera" object. A second check should drop a bomb and confirm that the bomb view is turned on. That guards against the case where the BombCamera script only assumed the camera was already enabled, which still has to be checked in that script. I also add a comment at the creation point explaining why the camera starts disabled, so nobody "simplifies" it back to a bare AddComponent.

@@ -268,7 +268,10 @@
 			snow.active = false;
 		}
 		GameObject bombCamera = Build.Obj("BombCamera", root);
-		bombCamera.AddComponent<Camera>();
+		// A Camera renders as soon as it is added. This one has no position of its own and the
+		// default depth, so left on it would compete with the main camera from the start. It
+		// starts disabled, and only the bomb view should switch it on.
+		bombCamera.AddComponent<Camera>().enabled = false;
 		moving.bombCamera = bombCamera.AddComponent<BombCamera>();
 
 		// Top right of the screen, as fractions of width and height.
